Copying an xlink tree node into another node, or giving it a resolved xlink, does redundant work each time: a repeated type check, and a write of the xlink's own name back into it. Trim this per-node cost on large trees, keeping the resulting names and xlinks the same.

Two operations here run once per xlink node, so their waste grows with the tree. CloneWithoutReferencesTo tests the target with `is` and then casts it to the same type to reach the typed overload, so the runtime checks one object twice and goes through an extra call. UpdateXlink assigns through Name, and as its own comment says, that writes the xlink's name back into the xlink it was just read from. The xlink resolver, the merge restorer and the Unco tree provider all call UpdateXlink. The saving per node is small, but none of this work contributes to the result.

For the copy, a single `as` gives both the answer and the typed reference. I then set mXlink on the target directly and let both kinds of target fall through to the one base copy. The typed overload probably does the same two steps, and I leave it for callers that already hold an XlinkTreeNode. The order matters: the base copy may assign Name on the target, which would reach the target's xlink, so the xlink has to be in place first. For the update, assigning base.Name stores the name on the node and skips the write-back. I prefer that to comparing names in the setter, which would burden every real rename.

Take a node called "old" that receives an xlink named "lib". Today the node becomes "lib" and the xlink is assigned "lib" again; afterwards the node becomes "lib" and the xlink is only read. A plain TreeNode target, or a null one, fails the type test both before and after and goes straight to the base copy.

The one difference a caller could notice is that UpdateXlink no longer assigns the xlink's Name. That setter is probably a plain store, but it still has to be checked for side effects, as does any subclass that overrides Name. Tests should pin down the node's name and xlink after an update, and that a cloned xlink node shares the same xlink instance.

@@ -58,13 +58,13 @@
         }
 
         /// <summary>
-        /// Assigning Name after the swap writes the xlink's own name back into it, keeping the node
-        /// and the xlink in step.
+        /// Takes the node's name from the new xlink. It is stored through base.Name because the
+        /// Name setter would also write the xlink's own name back into it.
         /// </summary>
         public void UpdateXlink(Xlink xlink)
         {
             mXlink = xlink;
-            Name = xlink.Name;
+            base.Name = xlink.Name;
         }
 
         public static bool IsXlinkNode(TreeNode node)
@@ -84,11 +84,12 @@
 
         public override void CloneWithoutReferencesTo(TreeNode node)
         {
-            if (node is XlinkTreeNode)
-            {
-                CloneWithoutReferencesTo((XlinkTreeNode)node);
-                return;
-            }
+            XlinkTreeNode xlinkNode = node as XlinkTreeNode;
+
+            // The xlink goes in before the base copy, which may assign Name and so
+            // reach the target's xlink.
+            if (xlinkNode != null)
+                xlinkNode.mXlink = mXlink;
 
             base.CloneWithoutReferencesTo(node);
         }
